The settings file lives in a folder named after the program's major and minor version, so the first start after an upgrade from, say, 2.4 to 2.5 finds nothing. Window position, port, voltage and protocol settings all drop back to defaults or to old registry values, and users must enter them again. A version with no settings file of its own should start with the settings of the closest earlier version that has some. These should win over the registry. The earlier file must stay untouched, newer versions' settings must never be used, and failing to carry them over must not stop the program.

GetCurrentUserPath ends the settings path with v.Major + "." + v.Minor, and GetIniFileName puts the user's INI file inside that folder. When the minor number goes up, the path points into a new, empty folder. GetIniFileName creates the folder and returns a path to a file that does not exist. The file written by the previous version is still on disk one folder over, but nothing in these lines looks there.

The effect reaches everything that the form restores. At start, the main form asks for the window bounds, the maximized flag, the splitter distance, the port, the voltage, the protocol and the whole protocol configuration. With no INI file, each of those reads can only be answered from the registry. If the registry has nothing either, the read returns false with result 0, or "" for a text value, and the default applies.

A concrete case: version 2.4 saves an SPI frequency of 500000, and then 2.5 starts for the first time. Today fileName points to the INI file in the 2.5 folder, which is absent, and with no registry value the configuration gets 1000000. With the change, the 2.4 file is copied into the 2.5 folder before fileName is set, so the first read finds the key and the configuration gets 500000.

I consider dropping the version from the path, so that all versions share one file. That would change what GetCurrentUserPath returns, and it is public, so other code may well keep files of its own there. It would also make every existing file unreachable at its present location, and two versions installed side by side would start overwriting each other's values. The versioned folder stays as it is.

Another option is a third lookup step in ReadInt and ReadString, between the INI file and the registry. It would have to repeat the section and key checks against a second file on every miss, and it would make each setting depend on the old folder for good. If someone later cleaned that folder up, unsaved values would vanish. One copy at the start leaves the reading code alone and gives the new version a file that is entirely its own.

The natural place is GetIniFileName, right after the folder is created. It supplies the initial value of fileName, so the copy is finished before any getter can use the path. The condition is that this version's own INI file does not exist. From the first saved value onward the file is there, so an import can never overwrite something the user has set in the current version.

I test for the file and not for the folder. The folder may exist without the file, either because an earlier start created it and nothing was saved, or because other code uses the public path. The price is that deleting the current INI file while an older version's file is present brings the older values back instead of plain defaults. I accept that, since a missing file cannot be told apart from a first start.

Choosing the source needs a real version comparison. The folder name is already the version in text form, so I parse the name of the current folder and of its siblings with System.Version.TryParse and skip whatever does not parse. Reading the current version from the folder name also keeps the format in one place, because GetCurrentUserPath alone decides how it looks. TryParse needs .NET 4, which the program probably targets already, but the build will confirm it.

Numeric comparison matters once a minor number reaches two digits. Suppose 2.11 starts for the first time and the folders 2.9 and 2.10 both hold a settings file. Compared as text, "2.9" sorts after "2.10", and the older settings would win. Compared as versions, 2.10 is higher than 2.9 and lower than 2.11, so its file is the one taken. The order in which the folders are enumerated makes no difference.

Two more rules follow from the request. A folder with the current or a higher version is skipped, so going back from 2.6 to 2.5 does not pull in values that a newer program wrote, perhaps with choices the older one lacks. A folder without the INI file is skipped as well, and this happens before it is remembered as the best match. If 2.4 is empty and 2.3 has a file, the 2.3 file is used.

Failure needs care because of where this runs. GetIniFileName is called from a static field initializer, so an exception escaping it would surface as a type initialization failure, and every later use of the class would fail too. A locked or unreadable old file should not cost the user the whole program. I catch IOException and UnauthorizedAccessException around the search and the copy, and the program then starts as it does today. The folder creation stays outside that protection, as now.

File.Copy without the overwrite argument suits this as well. If two instances start together and the other one creates the file first, the copy throws an IOException, which is caught, and the file that is already there is used. The copy is byte for byte, so the stored format, the section names and the keys are the same as before. The source is only read, which means the earlier version can still be run with its own settings.

The order against the registry changes in one visible way. On a first start after an upgrade, a registry value could be picked up even though a later version had since saved a different one to its INI file. Now the imported file is the INI file, so its value is found first and the registry answers only for keys that it lacks. I update the comment on ReadInt to say this, along with the notes on fileName, on the first run in GetProtocolConfig and at the top of the file, since they describe where values come from.

A test should work with a temporary root holding several version folders and pin the choice: the highest lower version wins, 2.10 beats 2.9, a higher version is ignored, an unparsable name is ignored, and a folder without the file is passed over. It should also check that an existing current file is left alone, that the source is unchanged afterwards, and that a source locked by another handle leads to a normal start with no file copied. The helpers are private, so such a test has to go through reflection or be done by hand with real folders.

@@ -5,6 +5,11 @@
  * same-named value under HKEY_CURRENT_USER. Each setter goes through WriteString, which writes
  * only to the INI. GetProtocolConfig and SaveProtocolConfig move a whole ProtConfig through the
  * per-field accessors and supply a default for each field that is not found.
+ *
+ * The INI file sits in a folder named after the program's major and minor version, so each version
+ * keeps its own settings. A version that has no INI file yet starts with a copy of the one from the
+ * closest earlier version, if there is any. The copy is made once, before the first value is read,
+ * and the earlier file is left as it is.
  */
 using System;
 using System.Data;
@@ -54,6 +59,9 @@
 			string folderPath = GetCurrentUserPath();
 			string pathFileName = folderPath + "pd_" + System.Environment.UserName + ".ini";
 			if (!System.IO.Directory.Exists(folderPath)) System.IO.Directory.CreateDirectory(folderPath);
+			// Only a version without a file of its own takes over earlier settings. Once the file
+			// exists, nothing here touches it again.
+			if (!System.IO.File.Exists(pathFileName)) ImportEarlierIniFile(folderPath, pathFileName);
 			return pathFileName;
 		}
 
@@ -64,6 +72,61 @@
 			string temp = v.Major + "." + v.Minor;
 			folderPath = folderPath + "\\" + temp + "\\";
 			return folderPath;
+		}
+
+		/// <summary>
+		/// Copies the INI file of the closest earlier version to pathFileName. Does nothing when
+		/// no earlier version has left one behind.
+		/// </summary>
+		private static void ImportEarlierIniFile(string folderPath, string pathFileName)
+		{
+			// This runs while the class is being initialized, where an escaping exception would
+			// make every later use of the class fail. Earlier settings that cannot be read or
+			// copied are therefore treated like settings that do not exist.
+			try
+			{
+				string iniName = System.IO.Path.GetFileName(pathFileName);
+				string earlierFileName = FindEarlierIniFile(folderPath, iniName);
+				if (earlierFileName != null) System.IO.File.Copy(earlierFileName, pathFileName);
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Searches the version folders beside folderPath for a file named iniName and returns the
+		/// full path of the one with the highest version below the current one, or null when there
+		/// is none. Folders of the same or a newer version are never considered.
+		/// </summary>
+		private static string FindEarlierIniFile(string folderPath, string iniName)
+		{
+			// The folder name is the version itself, in the form that GetCurrentUserPath gives it.
+			System.IO.DirectoryInfo currentFolder = new System.IO.DirectoryInfo(folderPath);
+			System.Version currentVersion;
+			if (!System.Version.TryParse(currentFolder.Name, out currentVersion)) return null;
+
+			string earlierFileName = null;
+			System.Version earlierVersion = null;
+			foreach (System.IO.DirectoryInfo folder in currentFolder.Parent.GetDirectories())
+			{
+				// Compared as versions, not as text, so that 2.10 counts as later than 2.9.
+				System.Version folderVersion;
+				if (!System.Version.TryParse(folder.Name, out folderVersion)) continue;
+				if (folderVersion >= currentVersion) continue;
+				if (earlierVersion != null && folderVersion <= earlierVersion) continue;
+
+				// A version folder without the file does not hide an older one that has it.
+				string candidate = System.IO.Path.Combine(folder.FullName, iniName);
+				if (!System.IO.File.Exists(candidate)) continue;
+
+				earlierVersion = folderVersion;
+				earlierFileName = candidate;
+			}
+			return earlierFileName;
 		}
 
 		/// <summary>
@@ -131,7 +194,8 @@
 
 		/// <summary>
 		/// Resolved once, when the class is first touched. That first use also creates the settings
-		/// folder.
+		/// folder and, when this version has no INI file yet, copies the one of the closest earlier
+		/// version into it. Every read and write below therefore deals with a single file.
 		/// </summary>
 		private static string fileName = GetIniFileName();
 
@@ -172,8 +236,9 @@
 
 		/// <summary>
 		/// Checks the INI first and only then HKEY_CURRENT_USER\section. A value saved by any
-		/// setter therefore hides an older registry value. When neither place has the key, it
-		/// returns false with result 0, and callers choose their own default.
+		/// setter therefore hides an older registry value, and so does a value that came with the
+		/// INI file of an earlier version. When neither place has the key, it returns false with
+		/// result 0, and callers choose their own default.
 		/// </summary>
 		private static bool ReadInt(string section, string key, int def, out int result)
 		{
@@ -798,7 +863,8 @@
 
 			// SPI
 			if (GetSPIBitOrder(out result)) varStruct.bitOrder = (enum_SpiBitOrder)result; else varStruct.bitOrder = enum_SpiBitOrder.MSB;
-			// On a first run with no INI file and no registry values, every getter fails and each
+			// On a first run with no INI file to start from, neither this version's nor an earlier
+			// one's, and with no registry values, every getter fails and each
 			// field takes its fallback. SPI gets MSB, Mode_00 and 1000000. I2C gets CLK_100K and
 			// zero bytes. MP3/RX8 gets 230769, 8, "None", 0, "None" and "5 pin". The COM port gets
 			// 115200, 8, 0, 0 and "None".
